StartPageGroup exposes Header and Content as element-valued properties, but the elements placed in them never become logical children of the group. Until the template hosts them, they have no parent at all, so an inherited DataContext and resource lookups do not reach them. Walking the logical tree from the group finds nothing, which surprises tools and code that expect it to behave like a headered content control. The group should own the elements it is given as Header and Content. It should release them when they are replaced and keep working when one element fills both slots.

StartPageGroup derives from Control and declares three dependency properties. Header and Content are typed as FrameworkElement and Icon as ImageSource. The constructor loads the control's markup through InitializeComponent, so the template presumably hosts Header and Content through presenters. The registrations carry no metadata and no change callbacks, so setting Header or Content only stores the value. The group does nothing else with the element it receives.

That is the gap. Control does not treat arbitrary dependency properties as logical content. The only tie between the group and the element in Content is the visual one, and that only exists once a presenter in the template puts the element into the visual tree. Before the template is applied, or if a presenter never shows the element, the element has no parent of any kind. Two consequences follow. DataContext and other inherited values do not flow into the element, because WPF inheritance runs along the logical parent when one exists. And LogicalTreeHelper sees the group as childless. ContentControl and HeaderedContentControl avoid this by calling AddLogicalChild and RemoveLogicalChild when their content changes and by overriding LogicalChildren. StartPageGroup does neither.

A concrete case shows the difference. A TextBlock set as Content of a group that has not yet been templated currently gives null for LogicalTreeHelper.GetParent. LogicalTreeHelper.GetChildren on the group yields nothing, and the TextBlock's DataContext stays null even when the group has one. Once the group adopts it, GetParent returns the group, GetChildren yields the TextBlock, and the DataContext inherits from the group straight away. If the Header is a StackPanel and the Content is that TextBlock, the enumeration yields both, header first.

I register change callbacks for HeaderProperty and ContentProperty through PropertyMetadata with a null default. The null default matches what the registrations give today, so nothing changes for a group whose properties are never set. Both callbacks forward to one instance method that receives the old element, the new element and the element currently held by the other property. The rules for adopting and releasing are the same for both slots, and only the "other" element differs, so one method is enough.

I do not retype Header or Content. Changing them to object, as HeaderedContentControl does, would let plain strings serve as headers. But it would break anyone who reads Header or Content as FrameworkElement, and the task does not ask for it. Icon stays out of this work because an ImageSource is not an element and has no place in the logical tree.

The adopting step is deliberately defensive. The new element is added as a logical child only when LogicalTreeHelper.GetParent reports it has no logical parent yet. ContentControl calls AddLogicalChild, and that throws if the element already belongs to another logical parent. I would rather not add a new exception path on assignment. An element that is already owned elsewhere keeps its owner, and the group hosts it exactly as it does today. The releasing step mirrors this. The old element is removed only when its logical parent really is this group, so the group never detaches an element it does not own.

The interesting edge case is one element placed in both Header and Content. When the second property is set, the element already has the group as its logical parent, so the parent check skips the second AddLogicalChild. When one of the two properties is later cleared or replaced, the old element is still held by the other property. The release must not happen then, which is why the method compares the old element against the other slot's element. In the callback, the property being changed already holds its new value. Reading this.Content from the Header callback, or this.Header from the Content callback, therefore gives the other slot's current element. Only when both slots have let go is the element removed.

LogicalChildren is the other half. FrameworkElement's default gives no children. I override it to build a small list of Header and Content. Each is included only when it is non-null and its logical parent is the group. Content is skipped when it is the same instance as Header, so a shared element is not enumerated twice. The override needs IEnumerator from System.Collections and List from System.Collections.Generic, and both imports join the existing usings in alphabetical order. LogicalTreeHelper lives in System.Windows, which is already imported.

The ownership check in LogicalChildren matters. Without it, an element that the group declined to adopt, because it already belonged elsewhere, would still appear among the group's logical children. The tree would then hold one element under two parents. Asking GetParent keeps the enumeration consistent with what AddLogicalChild actually did.

Order of construction is worth a thought. InitializeComponent runs in the constructor, before any object initializer or XAML attribute sets Header or Content. By the time the callbacks fire, the markup is in place, and the callbacks do not depend on the template anyway. Setting Header and Content from XAML attributes or property elements goes through the same SetValue path and so hits the same callbacks. The existing comment about the constructor remains accurate.

The doc comments on Header and Content currently describe only what is displayed. I extend both to say that the group adopts the element as a logical child when it has no logical parent yet. A reader then knows why LogicalTreeHelper reports the group as parent, and why an element owned elsewhere is left alone. The new members get summaries in the same style as the rest of the file, grouped under their own Protected Properties and Private Methods regions.

A test should pin down several things. After Content is set to a fresh element, GetParent returns the group and GetChildren yields it. After Content is replaced, the old element's parent is null again. With one element in both slots, it appears once among the children and keeps the group as parent until both slots are cleared. An element already held by a Panel's Children keeps the Panel as its logical parent after being assigned to Content, and it does not appear in the group's children. Finally, a group's DataContext should reach an untemplated Content element.

@@ -1,5 +1,7 @@
 namespace Ellemex.Framework.UXLibrary.Controls
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -17,7 +19,11 @@
         /// Represents the <see cref="Header"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(FrameworkElement), typeof(StartPageGroup));
+            DependencyProperty.Register(
+                "Header",
+                typeof(FrameworkElement),
+                typeof(StartPageGroup),
+                new PropertyMetadata(null, OnHeaderChanged));
 
         /// <summary>
         /// Represents the <see cref="Icon"/> dependency property.
@@ -29,7 +35,11 @@
         /// Represents the <see cref="Content"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register("Content", typeof(FrameworkElement), typeof(StartPageGroup));
+            DependencyProperty.Register(
+                "Content",
+                typeof(FrameworkElement),
+                typeof(StartPageGroup),
+                new PropertyMetadata(null, OnContentChanged));
 
         #endregion Public Fields
 
@@ -60,7 +70,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the displayed header object.
+        /// Gets or sets the displayed header object. An element without a logical parent is
+        /// adopted as a logical child of this group.
         /// </summary>
         public FrameworkElement Header
         {
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content inside of this group (underneath the header).
+        /// Gets or sets the content inside of this group (underneath the header). An element
+        /// without a logical parent is adopted as a logical child of this group.
         /// </summary>
         public FrameworkElement Content
         {
@@ -108,6 +120,35 @@
         }
 
         #endregion Public Properties
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets an enumerator over the logical children of this group, which are the
+        /// <see cref="Header"/> and <see cref="Content"/> elements it has adopted.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+                FrameworkElement header = this.Header;
+                if (header != null && LogicalTreeHelper.GetParent(header) == this)
+                {
+                    children.Add(header);
+                }
+
+                FrameworkElement content = this.Content;
+                if (content != null && content != header && LogicalTreeHelper.GetParent(content) == this)
+                {
+                    children.Add(content);
+                }
+
+                return children.GetEnumerator();
+            }
+        }
+
+        #endregion Protected Properties
 
         #region Public Methods
 
@@ -128,5 +169,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the logical tree in step when <see cref="Header"/> changes.
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StartPageGroup group = (StartPageGroup)d;
+            group.UpdateLogicalChild((FrameworkElement)e.OldValue, (FrameworkElement)e.NewValue, group.Content);
+        }
+
+        /// <summary>
+        /// Keeps the logical tree in step when <see cref="Content"/> changes.
+        /// </summary>
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StartPageGroup group = (StartPageGroup)d;
+            group.UpdateLogicalChild((FrameworkElement)e.OldValue, (FrameworkElement)e.NewValue, group.Header);
+        }
+
+        /// <summary>
+        /// Releases the old element unless the other property still holds it, and adopts the new
+        /// element if it has no logical parent yet.
+        /// </summary>
+        private void UpdateLogicalChild(FrameworkElement oldElement, FrameworkElement newElement, FrameworkElement otherElement)
+        {
+            if (oldElement != null && oldElement != otherElement && LogicalTreeHelper.GetParent(oldElement) == this)
+            {
+                this.RemoveLogicalChild(oldElement);
+            }
+
+            if (newElement != null && LogicalTreeHelper.GetParent(newElement) == null)
+            {
+                this.AddLogicalChild(newElement);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
